During the engine fight the story reacts once, when the shields are gone or no turret remains. Turret kills before that pass in silence, so a level designer cannot mark progress such as "one turret left". Let designers choose, in the inspector, a flowchart block for a given number of remaining turrets. If several turrets fall together, only the block for the lowest number reached should run. None of these should run once the no-shields block has run, or when the last turret goes. Turrets lost in the same frame must be counted together, even if that brings the no-shields block forward slightly. Engines without such settings otherwise behave as today.

The monitor already knows what the story needs: it holds the list of turret objects and drops each one that is no longer active in the hierarchy. It does nothing with that knowledge except let the list run empty, at which point NoShieldsBlock runs its single time. A designer who wants a line of dialogue at two turrets left has no hook here, so any such cue would have to watch the turrets separately and keep a second count in step with this one.

The count itself is not yet good enough to hang story beats on. The loop walks forward and calls Remove inside the body, then still increments i, so the turret that slides into the freed slot is not looked at until the next frame. With turrets A, B and C, where A and B go inactive in the same frame, the pass removes A at index 0, then checks C at index 1 and stops. B stays in the list for one more frame. Today that is barely noticeable, but a reaction tied to the count would see 2 and then 1 on consecutive frames and start two blocks for one event.

So the pruning has to come first. Walking from the end and using RemoveAt(i) means a removal only shifts entries already checked, and in the A, B, C case the list goes from 3 to 1 in one pass. I prefer this to List.RemoveAll because activeInHierarchy throws on an object that has been destroyed rather than deactivated, and a predicate that throws halfway can leave the list in an awkward state. A destroyed entry still throws as it does now; I am not changing what counts as gone.

For the settings I want a small serializable type holding a number of turrets left and a block name, and a public list of those on the monitor. A single "turret lost" block name would be less code, but it would say the same thing for every kill and could not tell the first from the last but one. A plain list of names indexed by count would also work, yet it forces designers to fill in empty slots and to remember which index means what. Explicit pairs read clearly in the inspector and may be listed in any order.

A stage should fire when the count passes it, so I compare the count before pruning with the count after: the stage is reached if the old count is above its number and the new count is at or below it. That needs no per-stage latch, since pruning only shrinks the list. It also handles a stage set at or above the starting number: with three turrets and a stage at 3, going from 3 to 2 does not cross it, so nothing misleading plays. When one pass crosses several stages, I take the one with the lowest number, because the higher ones are already out of date.

Take stages at 2 and 1 with the same three turrets. Today, A and B falling together runs nothing. With the new lines the count goes from 3 to 1, both stages are crossed, and only the block for 1 runs. If only A falls, the count goes from 3 to 2, the block for 2 runs, and the later loss of B runs the block for 1.

The stages must also give way to the larger moment. NoShieldBlockCalled is set earlier in the same Update, before pruning, so testing it there stops a turret remark from following the no-shields scene, including when a turret is lost in the very frame that scene starts. When the list becomes empty I run no stage, because the next frame's check runs NoShieldsBlock anyway. A stage set to 0 therefore never plays, and the field's comment should say so. I keep the shield check ahead of the pruning so that the existing order stays.

One timing difference reaches engines with no stages. With just two turrets going down together, the old loop needs two frames to empty the list and NoShieldsBlock runs on the third; now the list is empty after the first and the block runs on the second. That follows directly from counting losses together. The stage list starts empty, so the existing test setup, which adds a turret to EngineTurrets and sets the two block names, still compiles and triggers no extra block.

Tests should pin down a single loss running its stage, two neighbouring losses in one frame running only the lower stage, no stage after the shields are down, and no stage when the last turret goes. A turret that is already inactive at the first Update counts as a loss and can trigger a stage, which fits how the list treats it today. The header comment and the latch's summary both need to mention the new role, since the latch no longer guards only NoShieldsBlock.

@@ -2,7 +2,9 @@
  * Runs Fungus flowchart blocks from an engine part's health component and its list of turret
  * objects. Each frame, once shield health is at or below zero or no turrets remain, NoShieldsBlock
  * runs a single time. Turrets that are no longer active in the hierarchy are dropped from the
- * list. A trigger contact tagged LaserHit takes 35000 from hull health, refreshes the health UI
+ * list. Until NoShieldsBlock has run, losses that bring the number of turrets down to an entry of
+ * TurretStages run that entry's block.
+ * A trigger contact tagged LaserHit takes 35000 from hull health, refreshes the health UI
  * and runs EngineHitByLaserBlock if the hull is still above zero.
  */
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 public class PlanetKillerEngineMonitor : MonoBehaviour
 {
+    /// <summary>
+    /// A flowchart block to run when the turrets are down to a given number.
+    /// </summary>
+    [System.Serializable]
+    public class TurretStage
+    {
+        // Use 1 or more: losing the last turret is announced by NoShieldsBlock instead.
+        public int TurretsLeft = 1;
+        public string BlockName;
+    }
+
     //Fungus
     private Fungus.Flowchart ThisLevelFlowChart;
     public string NoShieldsBlock;
@@ -20,10 +33,14 @@
 
     /// <summary>
     /// Latch that keeps NoShieldsBlock to one run, because Update checks the condition every frame.
+    /// Once it is set, turret stages no longer run either.
     /// </summary>
     private bool NoShieldBlockCalled;
 
     public List<GameObject> EngineTurrets = new List<GameObject>();
+    // Optional story beats for turret losses, in any order.
+    public List<TurretStage> TurretStages = new List<TurretStage>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,16 +63,45 @@
                 NoShieldBlockCalled = true;
             }
         }
-        if (EngineTurrets.Count > 0)
+        DropLostTurrets();
+    }
+
+    private void DropLostTurrets()
+    {
+        int turretsBefore = EngineTurrets.Count;
+        // Walk from the end, so that a removal does not make the loop skip a turret.
+        for (int i = EngineTurrets.Count - 1; i >= 0; i--)
         {
-            for (int i = 0; i < EngineTurrets.Count; i++)
+            // A turret that is deactivated, or whose parent is, counts as gone.
+            if (!EngineTurrets[i].activeInHierarchy)
             {
-                // A turret that is deactivated, or whose parent is, counts as gone.
-                if (!EngineTurrets[i].activeInHierarchy)
-                {
-                    EngineTurrets.Remove(EngineTurrets[i]);
-                }
+                EngineTurrets.RemoveAt(i);
             }
+        }
+        // An empty list is left to NoShieldsBlock, which runs on the next frame.
+        if (!NoShieldBlockCalled && EngineTurrets.Count > 0)
+        {
+            RunTurretStage(turretsBefore);
+        }
+    }
+
+    /// <summary>
+    /// Runs the block of the lowest stage passed between turretsBefore and the current count.
+    /// </summary>
+    private void RunTurretStage(int turretsBefore)
+    {
+        TurretStage reached = null;
+        foreach (TurretStage stage in TurretStages)
+        {
+            bool passed = turretsBefore > stage.TurretsLeft && EngineTurrets.Count <= stage.TurretsLeft;
+            if (passed && (reached == null || stage.TurretsLeft < reached.TurretsLeft))
+            {
+                reached = stage;
+            }
+        }
+        if (reached != null)
+        {
+            ThisLevelFlowChart.ExecuteBlock(reached.BlockName);
         }
     }
 
